When a country list is loaded from XML, a field's value is wrong unless it arrives as one plain run of text. A comment in the middle of a name leaves only the part after it, a CDATA section is ignored, and loose text after a closed field overwrites that field. Countries then load with truncated or empty codes and names, and nothing signals it. Each field should hold all the text written directly inside its own element, CDATA included, and nothing from outside it. Field elements nested inside another field need not be read. Ordinary files must load as before.

The loader walks the XML node by node and keeps localName, the name of the last element that started inside a Country. When a Text node arrives, the code compares localName with the four known names and assigns rdr.Value to code, moreCodes, nameCN or nameEN. That rests on two assumptions: a field's content is always exactly one Text node, and the last element to start is still the open one. XML guarantees neither.

The first assumption fails when a comment or a CDATA section sits inside a field. The reader then reports the content as several nodes, and each Text node replaces the value stored by the previous one, because the branch assigns instead of accumulating. The CDATA pieces never reach that branch at all. They have their own node type, and the switch sends it to the default case, which does nothing.

Take NameEN written as Guinea-, then a comment, then Bissau. Today the first Text node sets nameEN to "Guinea-" and the second sets it to "Bissau", so the country ends up with the wrong English name. With the new code both pieces go into one buffer, and the end tag of NameEN stores "Guinea-Bissau". In the same way, a Code whose whole content is a CDATA section holding CN gives an empty string today and "CN" afterwards.

The second assumption fails because nothing clears localName when a field closes. Suppose a Country contains NameEN with China, followed by the loose word checked before the Country end tag. The stray text arrives while localName is still NameEN, so China is overwritten with the stray word and any whitespace around it. A self-closing MoreCodes has a similar effect: it sets localName without ever having content, and text that follows lands in moreCodes.

These failures matter because they are silent. The header says the list is sorted by English name and looked up by code, alternate code or name, so a damaged field harms both the ordering and the lookup. Elsewhere the program writes order.CountryCode into an a:Country element. Whether that code comes from this list still has to be checked, but a truncated code is clearly not something to hand on.

The smallest idea is to turn the four assignments into appends and let CDATA share the Text branch. That repairs the split name but makes the stray text case worse, since the loose word would be glued onto China. It would also change a repeated field: two NameEN elements in one Country leave the second value today, and plain appending would join them. I need to know where a field starts and ends, not just how to concatenate.

Another candidate is ReadElementContentAsString, which joins text and CDATA by itself. It moves the reader past the end tag, though, and the loop calls rdr.Read() at the top of every pass, so the node after each field would be skipped. When fields follow each other without whitespace, that node is the next field. It also throws when a field contains a child element, where the loader is tolerant today. Keeping the existing loop and tracking the open field is less intrusive.

So I record the open field by name and by depth. A known element that starts while no field is open sets localName and fieldDepth and empties the buffers. Text and CDATA count only at fieldDepth + 1, which means directly inside that element. The end tag at fieldDepth is necessarily the field's own, so that is where the gathered value is stored and fieldDepth returns to -1. Self-closing elements never open a field, because they have no end tag to close it again.

Whitespace needs some care. The reader reports whitespace-only runs as separate nodes, which the loader ignores today. If a space stands alone between two CDATA sections, it belongs to the value, and dropping it would run two words together. But the line breaks people put around a single CDATA section are only layout. I therefore hold whitespace in gap and add it only when more text follows. Whitespace before the first piece or after the last is left out, so a field holding only blanks still yields an empty string, as it does now.

I do not trim the Text nodes themselves. A Code written with a space on either side of CN keeps those spaces today, and it keeps them with the new code. Trimming might be welcome, but it is a separate decision about what the data means, and it would change the result for files that load without trouble now.

Repeated and empty fields deserve the same caution. An empty NameEN after a filled one produces no Text node today, so the earlier value survives. Storing an empty buffer at the end tag would wipe it, which is why the value is stored only when text.Length is above zero. For two filled elements the later one still wins, because the buffer is emptied each time a field opens.

Nesting is the last question. I considered accepting fields only as direct children of Country, but the present code takes a known element at any depth, so a file that wraps its names in a grouping element works today and should go on working. Unknown elements simply do not open a field, and the known ones inside them still do. Text within markup nested in a field stays ignored, while the field's own text after that markup now counts. The one narrowing is a known element inside another open field: its text is picked up today and will be passed over. I accept that, since such a layout has no sensible reading.

Around this, the Country start tag also has to reset fieldDepth, so that no open field carries over into a new entry. StringBuilder brings in System.Text. The header comment should say how field text is gathered, because its present wording about child element text hides exactly the distinction that matters here. The creation of the country at its end tag keeps its condition and only becomes the second branch, after the check for a closing field.

Tests can write small XML files and pass them to Create. I would pin the name split by a comment, the CDATA-only code, two CDATA sections with a space between them, and a CDATA section on its own line giving no surrounding whitespace. Beyond those, loose text after NameEN must leave the name alone, and so must text after a self-closing MoreCodes for the alternate codes. A plain file, one with fields inside a grouping element, and one with a repeated field should give the same countries as today.

@@ -1,7 +1,8 @@
 /*
  * Loads a list of countries from an XML file, sorted by English name, and looks a country up by
- * code, alternate code or name. Create walks the XML with a forward-only reader, collects the
- * child element text inside each Country element, and builds the Country when its end tag arrives.
+ * code, alternate code or name. Create walks the XML with a forward-only reader, gathers all text
+ * and CDATA written directly inside each field element of a Country, stores the value when the
+ * field's end tag arrives, and builds the Country when its own end tag arrives.
  * Current caches the collection loaded from Countries.xml on first access. Each Country splits its
  * comma-separated alternate codes into an upper-cased read-only list.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -156,7 +158,15 @@
                     var moreCodes = string.Empty;
                     var nameCN = string.Empty;
                     var nameEN = string.Empty;
+                    // Name and depth of the field element that is open right now. The depth is -1
+                    // while no field is open, so text between fields belongs to none of them.
                     var localName = string.Empty;
+                    var fieldDepth = -1;
+                    // Content of the open field. Comments and CDATA sections split it into several
+                    // nodes, so the pieces are joined here. Whitespace-only nodes wait in gap and
+                    // count only when more text follows them.
+                    var text = new StringBuilder();
+                    var gap = new StringBuilder();
                     while (rdr.Read())
                     {
                         switch (rdr.NodeType)
@@ -170,17 +180,53 @@
                                     nameCN = string.Empty;
                                     nameEN = string.Empty;
                                     localName = string.Empty;
-                                }
-                                else if (isReadingCountry)
-                                {
-                                    // Remembers the last child element name so the next text node
-                                    // goes to the matching field. Element names other than the
-                                    // four known ones are ignored.
-                                    localName = rdr.Name;
+                                    fieldDepth = -1;
+                                }
+                                else if (isReadingCountry && fieldDepth < 0 && !rdr.IsEmptyElement)
+                                {
+                                    // Opens a field when one of the four known elements starts.
+                                    // Other elements open nothing, but known ones inside them
+                                    // still count. A self-closing element has no end tag and no
+                                    // text, so it is passed over.
+                                    if (rdr.Name == codeNodeName || rdr.Name == moreCodesNode
+                                        || rdr.Name == nameCNNode || rdr.Name == nameENNode)
+                                    {
+                                        localName = rdr.Name;
+                                        fieldDepth = rdr.Depth;
+                                        text.Clear();
+                                        gap.Clear();
+                                    }
                                 }
                                 break;
                             case XmlNodeType.EndElement:
-                                if (isReadingCountry && rdr.Name == "Country")
+                                if (fieldDepth >= 0 && rdr.Depth == fieldDepth)
+                                {
+                                    // The open field ends here. One without text leaves the
+                                    // value as it is; a repeated field replaces the earlier one.
+                                    if (text.Length > 0)
+                                    {
+                                        var value = text.ToString();
+                                        if (localName == codeNodeName)
+                                        {
+                                            code = value;
+                                        }
+                                        else if (localName == moreCodesNode)
+                                        {
+                                            moreCodes = value;
+                                        }
+                                        else if (localName == nameCNNode)
+                                        {
+                                            nameCN = value;
+                                        }
+                                        else if (localName == nameENNode)
+                                        {
+                                            nameEN = value;
+                                        }
+                                    }
+                                    localName = string.Empty;
+                                    fieldDepth = -1;
+                                }
+                                else if (isReadingCountry && rdr.Name == "Country")
                                 {
                                     // Built when the Country end tag arrives, from whatever
                                     // children were seen; missing children stay empty strings.
@@ -189,24 +235,21 @@
                                 }
                                 break;
                             case XmlNodeType.Text:
-                                if (isReadingCountry)
-                                {
-                                    if (localName == codeNodeName)
-                                    {
-                                        code = rdr.Value;
-                                    }
-                                    else if (localName == moreCodesNode)
-                                    {
-                                        moreCodes = rdr.Value;
-                                    }
-                                    else if (localName == nameCNNode)
-                                    {
-                                        nameCN = rdr.Value;
-                                    }
-                                    else if (localName == nameENNode)
-                                    {
-                                        nameEN = rdr.Value;
-                                    }
+                            case XmlNodeType.CDATA:
+                                // Only text directly inside the open field belongs to its value.
+                                if (fieldDepth >= 0 && rdr.Depth == fieldDepth + 1)
+                                {
+                                    text.Append(gap.ToString());
+                                    gap.Clear();
+                                    text.Append(rdr.Value);
+                                }
+                                break;
+                            case XmlNodeType.Whitespace:
+                            case XmlNodeType.SignificantWhitespace:
+                                // Whitespace before the first piece of text is only layout.
+                                if (fieldDepth >= 0 && rdr.Depth == fieldDepth + 1 && text.Length > 0)
+                                {
+                                    gap.Append(rdr.Value);
                                 }
                                 break;
                             default:
